Items of the Rotation type (propellers, rotors, fans) do not behave like real engines. Their spin speed jumps straight to the value for the current throttle, so cutting the throttle stops a propeller dead. At zero throttle they stand still instead of idling. A fast-spinning blade also stays a crisp solid model, with no way to show a blurred disc instead.

I would like each spinning item to have optional settings for three things: how quickly its speed follows the throttle, how fast it turns at idle, and a solid and a blurred model to swap between above a chosen speed. Items that leave these settings alone must spin exactly as they do today.

Today the Rotation case in Update squares the throttle and passes item.amount times that square straight to SpinItem. SpinItem turns the transform by that rate times m_Smoothing times Time.smoothDeltaTime around the axis chosen by rotateAxis. The rate is worked out fresh every frame from the current throttle and keeps no memory of the previous frame. RotateItem eases a control surface toward its target with Slerp, so ailerons and rudders move with some lag. Spinning items get no such treatment. A throttle step from 1 to 0 takes a propeller from full speed to nothing in one frame.

There are two other gaps. At throttle 0 the product is 0, so an idling engine shows a frozen propeller. The item also has nothing to do with how a fast propeller looks, while a usual way to sell speed is to swap the bladed model for a blurred disc once it turns fast enough. Both belong to the same job as spooling: making spin items read as running engines. I treat the three as one feature of the Rotation type.

I keep everything per item, on ControlItem, because an aircraft can carry a big slow rotor and a small fast fan under the same DynamicsControl. The new serialized fields are idleAmount, the fraction of amount still spun at zero throttle; spoolRate, how many multiples of amount per second the speed may change by; and solidObject, blurObject and blurThreshold for the swap. They go under a Header attribute from UnityEngine so the inspector shows they only matter for Rotation items. Two hidden fields keep per-item runtime state. currentSpin is the speed reached so far, in the same units SpinItem already takes, before m_Smoothing and delta time. blurred records which model is showing.

For the idle floor I first think of Mathf.Lerp(idleAmount, 1, throttle2), but Lerp clamps its parameter to 0..1. The LeftAccelerator mapping reads throttle up to 1.3, so throttle probably goes above 1 in some setups, and today throttle squared is passed through unclamped. Clamping it would quietly cap those aircraft. So I write the blend out by hand: amount times (idleAmount plus (1 minus idleAmount) times throttle2). With idleAmount at its default of 0 this becomes amount times (0 plus 1 times throttle2). Adding 0 and multiplying by 1 are exact in floating point, so the target equals the old rate bit for bit.

For spooling, the code itself suggests copying RotateItem and easing a fixed fraction of the gap each frame. An exponential chase never quite arrives, though, and its speed depends on how far off the target is. That suits a control surface but is odd for an engine, which tends to spool at a steady rate. I use Mathf.MoveTowards with a step of spoolRate times the absolute value of amount times Time.smoothDeltaTime. The absolute value matters because a negative amount is a valid way to spin the other way today. A negative step would make MoveTowards push away from the target. A spoolRate of 0 or less means instant, and the speed is then set straight to the target. That is the default and keeps old items unchanged.

Here are example values. Take amount 360 and throttle 0.5. Under the present lines SpinItem gets 360 times 0.25, which is 90. Under the new lines, with defaults, the target is 360 times (0 plus 1 times 0.25), also 90. currentSpin is set to it and SpinItem gets 90. With idleAmount 0.2 the target is 360 times (0.2 plus 0.8 times 0.25), which is 360 times 0.4, so 144. At throttle 0 the old code passes 0 and the new code, with that idleAmount, passes 72. With spoolRate 0.5 the speed may change by 180 per second. Going from rest to the full 360 then takes two seconds, or 3.6 per frame at a smoothDeltaTime of 0.02.

currentSpin starts at its field default of 0, and I also reset it in Start next to originalLocalRotation. So a propeller with a spoolRate spins up from rest when the scene loads instead of starting at speed. That seems right for an engine starting up. It has no effect when spoolRate is 0, because the first Update sets the speed straight to the target.

The blur swap compares the absolute value of currentSpin divided by amount with blurThreshold. It uses the spooled speed, not the throttle, so the blurred disc stays up while a propeller spins down after the throttle is cut. With amount 0 I treat the fraction as 0 so nothing divides by zero. With idleAmount 0.2 and blurThreshold 0.5, idling gives a fraction of 0.2 and the solid model shows. Throttle 0.8 gives 0.2 plus 0.8 times 0.64, which is 0.712, and the blurred model shows. SetActive is only called when the state actually changes, not every frame. If neither object is assigned the method returns at once, so items that never use the swap pay almost nothing.

In Start I also call the blur setter with false for every Rotation item, so the solid model begins active and the blurred one inactive whatever state they were saved in. Only assigned objects are touched. These fields are new, so nothing is assigned in any existing scene and nothing changes there. I restrict this to the Rotation type so other items never have their GameObjects toggled.

The two models are meant to be children of the spinning transform so they inherit its rotation. If someone pointed blurObject at the GameObject that hosts this component, deactivating it would also stop the script. I put that on the field comment rather than guard against it, since it is a setup error and not a runtime case. Threshold flicker is not a real risk as long as the throttle stays put. With spooling on, the speed crosses the threshold once on the way up and once on the way down, and it swaps only at those crossings.

SpinItem keeps its signature and body, but its summary now says it adds rotation without easing of its own, while the speed it receives may already be eased by spoolRate. The old wording would otherwise suggest spinning can never be smoothed. The Rotation enum entry gets a short comment pointing at the new settings, and the comment in the Rotation case is updated for the idle floor. Its quarter-of-amount example still holds when idleAmount is 0. I leave reverse untouched for spin items. Its comment says it only flips pitch and yaw terms, and making it reverse the spin would change existing items that happen to have it set.

A test should pin several things. With every new field left at its default, the angle added per frame equals amount times throttle squared times m_Smoothing times smoothDeltaTime, including throttle above 1. With idleAmount 0.2 and throttle 0 the target is a fifth of amount. A throttle step with spoolRate 0.5 and amount 360 moves currentSpin by exactly 180 per second of smoothDeltaTime and does not overshoot. A negative amount still spools toward its negative target. The blur swap flips at the threshold in both directions, and the inactive model matches the blurred flag after Start.

@@ -19,7 +19,16 @@
 		public float amount = 10f;                              // the maximum amount the item should be rotated
 		public bool reverse;                                    // should the amount this is donked by be reversed? (e.g. elevons)
 
+		[Header("Rotation items only")]
+		public float idleAmount = 0f;                           // fraction of amount still spun at zero throttle (e.g. an idling propeller)
+		public float spoolRate = 0f;                            // multiples of amount per second the spin speed may change by; 0 follows the throttle at once
+		public GameObject solidObject;                          // optional model shown while spinning slowly (should be a child of transform)
+		public GameObject blurObject;                           // optional blurred model shown while spinning fast (should be a child of transform)
+		public float blurThreshold = 0.5f;                      // fraction of amount above which the blurred model is shown
+
 		[HideInInspector] public Quaternion originalLocalRotation;    // the original rotation of the item
+		[HideInInspector] public float currentSpin;                   // the spin speed reached so far, before m_Smoothing and delta time
+		[HideInInspector] public bool blurred;                        // whether the blurred model is currently shown
 
 
 		// Specifies the type of item to be controlled
@@ -38,7 +47,7 @@
 			Accelerator,
 			LeftAccelerator,
 			RightAccelerator,
-			Rotation
+			Rotation                                            // spins continuously (propellers, rotors); see the spin settings above
 		}
 
 
@@ -56,6 +65,13 @@
 		foreach (ControlItem item in m_ControlItems)
 		{
 			item.originalLocalRotation = item.transform.localRotation;
+
+			// Spinning items start at rest and show their solid model
+			item.currentSpin = 0f;
+			if (item.type == ControlItem.Type.Rotation)
+			{
+				SetBlurred(item, false);
+			}
 		}
 	}
 
@@ -153,10 +169,14 @@
 					break;
 			
 				case ControlItem.Type.Rotation:
-					// Spin rate grows with throttle squared: throttle 0.5 gives a quarter of
-					// amount.
+					// Target spin rate grows with throttle squared: throttle 0.5 gives a quarter of
+					// amount. idleAmount raises the floor, so with idleAmount 0.2 throttle 0 still
+					// gives a fifth of amount. Throttle above 1 is not clamped.
 					var throttle2 = throttle * throttle;
-					SpinItem(item, item.amount * throttle2);
+					var targetSpin = item.amount * (item.idleAmount + (1f - item.idleAmount) * throttle2);
+					UpdateSpin(item, targetSpin);
+					SpinItem(item, item.currentSpin);
+					UpdateBlur(item);
 					break;
 			}
 		}
@@ -174,8 +194,8 @@
 
 
 	/// <summary>
-	/// Unlike RotateItem this adds rotation every frame without easing; rotateAxis is read only
-	/// here.
+	/// Unlike RotateItem this adds rotation every frame without easing of its own; the speed
+	/// passed in may already be eased by spoolRate. rotateAxis is read only here.
 	/// </summary>
 	private void SpinItem(ControlItem item, float amount)
 	{
@@ -195,4 +215,50 @@
 				break;
 		}
 	}
+
+
+	/// <summary>
+	/// Moves the item's spin speed toward targetSpin at spoolRate multiples of amount per second,
+	/// like an engine spooling up or down. A spoolRate of 0 or less jumps straight to the target.
+	/// </summary>
+	private void UpdateSpin(ControlItem item, float targetSpin)
+	{
+		if (item.spoolRate <= 0f)
+		{
+			item.currentSpin = targetSpin;
+			return;
+		}
+
+		// Abs keeps the step positive when amount is negative (reversed spin)
+		var maxStep = item.spoolRate * Mathf.Abs(item.amount) * Time.smoothDeltaTime;
+		item.currentSpin = Mathf.MoveTowards(item.currentSpin, targetSpin, maxStep);
+	}
+
+
+	/// <summary>
+	/// Shows the blurred model once the spin speed passes blurThreshold of amount, and the solid
+	/// model below it. Uses the spooled speed, so the blur stays while a propeller spins down.
+	/// </summary>
+	private void UpdateBlur(ControlItem item)
+	{
+		if (!item.solidObject && !item.blurObject)
+			return;
+
+		var fraction = item.amount != 0f ? Mathf.Abs(item.currentSpin / item.amount) : 0f;
+		var shouldBlur = fraction > item.blurThreshold;
+		if (shouldBlur != item.blurred)
+		{
+			SetBlurred(item, shouldBlur);
+		}
+	}
+
+
+	private void SetBlurred(ControlItem item, bool blurred)
+	{
+		item.blurred = blurred;
+		if (item.solidObject)
+			item.solidObject.SetActive(!blurred);
+		if (item.blurObject)
+			item.blurObject.SetActive(blurred);
+	}
 }
